Every client started from the test scene signs in with the same fixed placeholder identity, so two test clients running side by side cannot be told apart. Let whoever launches the test scene pass `-testIdentitySuffix` followed by letters or digits on the command line, and have that text appended to the placeholder for both identity values. The identity must still be recognisable as a fake one. If the option is missing, the identity stays as it is today. If its value is missing or unusable, keep today's identity and log a warning. The minimal start sequence must not react to the option.

SetFakeIdentityCommand hands the literal "TestSceneNotRealIdentity" to IdentityProvider.SetIdentity twice, once per argument. Nothing in Execute depends on how or where the process is launched, so every client that runs the test start sequence ends up with the same pair of values. That is fine for one client. With two on one machine, anything that distinguishes players by identity probably sees a single player, and the only way round it is to change the literal and rebuild between launches.

The command has a second user. AppMinimalStartBinder also binds SetFakeIdentityCommand, with a remark that the crash logger, among other things, requires it. If I taught that class to read the command line, the minimal sequence would start reacting to a test scene option as well. So the existing command has to keep passing exactly what it passes now, and the new behaviour belongs in a command that only the test sequence binds.

I make the placeholder come from a protected virtual method, GetFakeIdentity, and derive SetTestSceneIdentityCommand from the existing command. The derived class overrides only that method and builds on the base value, so the literal stays in one place and the call to SetIdentity is not duplicated. The injected IdentityProvider has a private getter, but the derived class never needs it, because Execute stays in the base. The setter is public, so the injector probably fills the inherited property on the derived command just as it does on the base. That is worth confirming by starting the test scene once.

A parameter on BindStartSequence is the other obvious route. It would only move the problem to the caller, which would still need some source for a different value per process, and the binding takes command types, so the value would have to travel through yet another binding. The command line already differs per launch and needs no scene edits. Environment.GetCommandLineArgs supplies it from the standard library, at the cost of a using directive for System.

I append to the placeholder and do not let the option replace it. A full replacement would allow a test client to present any name at all, and the "NotReal" marker that makes these identities easy to spot would be lost. Accepting only letters and digits keeps the result in the same style as the present literal, which is itself all letters. It also settles the awkward case where the value is forgotten and another option follows: that text begins with a hyphen, so it is refused and not swallowed as a suffix.

Launched with `-testIdentitySuffix 2`, the present code ignores the option and passes "TestSceneNotRealIdentity" for both arguments; with the new command both become "TestSceneNotRealIdentity2". Launched with `-testIdentitySuffix -batchmode`, the present code again passes the plain placeholder. The new command passes the plain placeholder too, but also logs a warning, since "-batchmode" contains a hyphen. A launch without the option gives the plain placeholder before and after, with no warning.

The remaining edges follow from the lookup. If the option is the last argument there is no value, so the suffix is treated as empty and refused with the same warning. The match on the option name is exact, including case, and the first occurrence wins if it is given twice. IsLetterOrDigit also accepts letters outside ASCII, which I leave alone, since a tester picks the value deliberately. The warning matters because silently falling back would put two clients on the same identity again with no hint why. I qualify the call as UnityEngine.Debug so that it cannot be mistaken for any other Debug type.

In the start sequence the new command takes the slot of the old one, so it still runs after the two logging subscriptions and before the main-thread router, and the warning comes after those listeners are subscribed. The header comment speaks of two commands, which would no longer be true, so it has to describe all three. The comment inside Execute calls the string fixed, and that stops being accurate for the derived command too. One thing still has to be checked: whether the fake inventory set up later, or any service the test scene talks to, expects the exact placeholder. If so, that matters only to someone who passes the option.

ReadSuffix takes the argument array as a parameter and is public, so a test can feed it arrays without launching a process. It should pin down an empty result when the option is absent, "2" when the value is "2", and an empty result when the value is missing, empty, "a b" or begins with a hyphen. A second test should execute SetFakeIdentityCommand itself and check that both arguments are still "TestSceneNotRealIdentity", since the minimal sequence relies on that.

@@ -1,10 +1,12 @@
 /*
- * Defines the test scene start sequence and two commands it uses. One command sets a placeholder
- * identity; the other marks the match as a test match and then shows the game. BindStartSequence
+ * Defines the test scene start sequence and three commands. One command sets a placeholder
+ * identity; one does the same but adds an optional suffix from the command line; the last marks
+ * the match as a test match and then shows the game. BindStartSequence
  * appends logging, identity, main-thread router, strings and Gats setup and a fake inventory. It
  * then adds the resource loader interpreters and asset preparation, and finally reads the test
  * game config and shows the game screen.
  */
+using System;
 using UnityEngine;
 using strange.extensions.command.api;
 using BravoNor.Common;
@@ -25,9 +27,52 @@
 
     public override void Execute()
     {
-      // The same fixed string is passed for both SetIdentity arguments.
-      IdentityProvider.SetIdentity("TestSceneNotRealIdentity",
-                                   "TestSceneNotRealIdentity");
+      // The same string is passed for both SetIdentity arguments.
+      string identity = GetFakeIdentity();
+      IdentityProvider.SetIdentity(identity, identity);
+    }
+
+    protected virtual string GetFakeIdentity()
+    {
+      return "TestSceneNotRealIdentity";
+    }
+  }
+
+  // Lets several test scene clients run side by side with different identities. For example,
+  // "-testIdentitySuffix 2" on the command line gives "TestSceneNotRealIdentity2".
+  public class SetTestSceneIdentityCommand : SetFakeIdentityCommand
+  {
+    private const string SuffixOption = "-testIdentitySuffix";
+
+    protected override string GetFakeIdentity()
+    {
+      return base.GetFakeIdentity() + ReadSuffix(Environment.GetCommandLineArgs());
+    }
+
+    // Returns an empty string if the option is absent or its value is not usable.
+    public static string ReadSuffix(string[] args)
+    {
+      int optionIndex = Array.IndexOf(args, SuffixOption);
+      if (optionIndex < 0)
+      {
+        return string.Empty;
+      }
+
+      string suffix = optionIndex + 1 < args.Length ? args[optionIndex + 1] : string.Empty;
+      if (!IsValidSuffix(suffix))
+      {
+        UnityEngine.Debug.LogWarning(SuffixOption + " needs a value of letters or digits only; " +
+                                     "using the default test identity.");
+        return string.Empty;
+      }
+
+      return suffix;
+    }
+
+    private static bool IsValidSuffix(string suffix)
+    {
+      return suffix.Length > 0 &&
+             Array.TrueForAll(suffix.ToCharArray(), c => char.IsLetterOrDigit(c));
     }
   }
 
@@ -39,7 +84,7 @@
       // it waits for Gats within the same binding that initializes it.
       startBinding.To<SubscribeDefaultListenerToLoggingEventsCommand>()
                   .To<SubscribeHistoryListenerToLoggingEventsCommand>()
-                  .To<SetFakeIdentityCommand>()
+                  .To<SetTestSceneIdentityCommand>()                        // Reads -testIdentitySuffix
                   .To<InitializeMainThreadActionRouterCommand>()               // Required by assetBundleManager
                   .To<CopyLocalizedStringsCommand>()                        // Required by Initialize Localized Strings   
                   .To<InitializeGatsCommand>()                              // Required For UIControlApplyExtensions
